The level-specific interpolated string handlers for the logger cannot take span values in a hole. Writing something like LogDebug($"key {name.AsSpan(0, 4)}"), or passing a slice of a stackalloc'd char buffer, does not compile today. The only formatted-append method is generic, and a span cannot be a type argument. Callers have to turn the span into a string first, which allocates even when the level is off and defeats the point of these handlers. All four levels should accept ReadOnlySpan<char> and Span<char> holes, with alignment honoured. Existing call sites should behave exactly as before.

Each of the four handler structs gives the compiler three entry points. There is the constructor, AppendLiteral for the literal pieces, and one generic AppendFormatted<T>(T t, int alignment = 0, string format = null) for every hole. The generic method forwards straight into the wrapped DefaultInterpolatedStringHandler, which has overloads for many shapes. Because our surface has only the generic method, every hole must bind to T.

That is where spans fall through. ReadOnlySpan<char> and Span<char> are ref structs, and T here carries no anti-constraint that would allow a ref struct. The compiler therefore cannot infer T from a span argument. There is no other AppendFormatted overload to fall back to, so the interpolated string fails to bind to the handler at all.

Take a caller that formats an integer into a stackalloc char[8] buffer with TryFormat and then logs $"id {buf[..w]}". Today that is a compile error about Span<char> not being usable as a type argument. The workaround is buf[..w].ToString(), which allocates a string whose only use is to be copied again. It also runs even when Debug is off. The constructor sets isEnabled to false in that case, but the ToString happens before the call, outside the handler's control. That contradicts the file header's own promise that a disabled level does no formatting.

The underlying DefaultInterpolatedStringHandler already has AppendFormatted(scoped ReadOnlySpan<char> value, int alignment = 0, string format = null). So the fix is a thin forwarding overload with that same signature on each handler, placed next to the generic one. Span<char> holes need no separate overload. Span<char> has an implicit conversion to ReadOnlySpan<char>, and since Span<char> cannot bind to T, the span overload is the only applicable candidate.

I considered a narrower overload without alignment and format, but holes like {span,10} would then fail to bind, so I mirror the full inner signature. I also considered adding string and object overloads to match the inner handler more completely. They would add nothing that the generic path does not already do. Worse, a string overload would change which method a string hole binds to for no benefit. The one thing the generic method cannot express is a ref struct argument, so that is the only gap I fill.

The parameter must be declared scoped. Our handler is a ref struct, and the call is an instance call on a mutable handler local. Under the ref-safety rules, a non-scoped span argument is assumed capturable into the receiver. The compiler would then reject a stackalloc'd span, whose safe-to-escape is only the current method, on the grounds that it might escape through the handler. Marking it scoped promises it is not stored. That is true, because we only pass it to the inner handler's own scoped parameter. This matches what the inner handler declares. The file already needs a recent language version ([ConstantExpected], primary field initializers on structs), so scoped is available.

Overload resolution for existing holes does not change. For a string hole, binding T to string is an identity conversion. The span overload would need the implicit string-to-span conversion, so the generic method stays the better match. An int or DateTime hole cannot convert to ReadOnlySpan<char> at all. A char[] hole still binds to T = char[] by identity and formats exactly as it does today. The ConsoleLogger and TestLogger implementations never touch AppendFormatted; they only read IsEnabled and call GetFormattedText. They compile and behave unchanged, and so do call sites like logger.LogDebug($"debug: {argument}").

On semantics, alignment works as in the inner handler. A positive value right-aligns to the width and a negative value left-aligns. So with "abc".AsSpan() in {span,5} the output is two spaces then abc, and in {span,-5} it is abc then two spaces. The format string is accepted for signature parity, but the inner handler ignores it for spans, since a character span has nothing to format. I say so in the doc comment so nobody expects {span:X} to do anything. When a level is disabled, the compiler skips this append like any other, so the span is never read. Slicing such as buf[..w] is still evaluated inside the hole expression only when the level is on.

The four handlers deliberately differ only in Level, and the sibling summaries say "same pattern as the Debug handler". So the overload goes into all four, with the full explanation on Debug and a short pointer on the others, and those summaries stay true. The header comment at the top lists what the handlers do. I extend it with a sentence saying span holes bind directly, so the design note keeps describing the whole surface. The ILogger methods need nothing, because they take the handler types and not their members.

A test should pin a few cases. With Debug enabled, logging $"[{"abcdef".AsSpan(1, 3)}]" yields "[bcd]". A stackalloc'd Span<char> hole works. A span hole with alignment 5 pads to "  bcd". With Debug disabled, a span hole expression with a side effect is never evaluated. An ordinary string hole should still produce identical text, which guards against resolution accidentally moving to the new overload.

@@ -4,7 +4,9 @@
  * InterpolatedStringHandlerArgument(""), the compiler passes the logger into the handler
  * constructor, and the constructor asks IsEnabled. If it gets false, the compiler skips every
  * append call. An implementation can then check IsEnabled before it calls GetFormattedText. The
- * four handlers differ only in their Level.
+ * four handlers differ only in their Level. Besides the generic AppendFormatted, each handler takes
+ * ReadOnlySpan<char> (and so Span<char>) holes directly, since a span cannot be a type argument;
+ * callers do not have to turn a span into a string, which would allocate even at a disabled level.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,15 @@
         InnerHandler.AppendFormatted(t, alignment, format);
 
     /// <summary>
+    /// Binds holes of type <see cref="ReadOnlySpan{T}"/> of char, and of <see cref="Span{T}"/> of
+    /// char through its implicit conversion; a span is a ref struct and cannot bind to the generic
+    /// overload. The value is scoped because it is only copied, never stored, so a stackalloc'd
+    /// buffer may be passed. Alignment pads as for other holes; format is accepted but ignored.
+    /// </summary>
+    public void AppendFormatted(scoped ReadOnlySpan<char> value, int alignment = 0, string format = null) =>
+        InnerHandler.AppendFormatted(value, alignment, format);
+
+    /// <summary>
     /// ToString builds the string without clearing the inner handler.
     /// </summary>
     public string GetFormattedText() => InnerHandler.ToString();
@@ -90,6 +101,12 @@
     public void AppendFormatted<T>(T t, int alignment = 0, string format = null) =>
         InnerHandler.AppendFormatted(t, alignment, format);
 
+    /// <summary>
+    /// Span holes, as in the Debug handler.
+    /// </summary>
+    public void AppendFormatted(scoped ReadOnlySpan<char> value, int alignment = 0, string format = null) =>
+        InnerHandler.AppendFormatted(value, alignment, format);
+
     public string GetFormattedText() => InnerHandler.ToString();
 }
 
@@ -118,6 +135,12 @@
     public void AppendFormatted<T>(T t, int alignment = 0, string format = null) =>
         InnerHandler.AppendFormatted(t, alignment, format);
 
+    /// <summary>
+    /// Span holes, as in the Debug handler.
+    /// </summary>
+    public void AppendFormatted(scoped ReadOnlySpan<char> value, int alignment = 0, string format = null) =>
+        InnerHandler.AppendFormatted(value, alignment, format);
+
     public string GetFormattedText() => InnerHandler.ToString();
 }
 
@@ -145,6 +168,12 @@
 
     public void AppendFormatted<T>(T t, int alignment = 0, string format = null) =>
         InnerHandler.AppendFormatted(t, alignment, format);
+
+    /// <summary>
+    /// Span holes, as in the Debug handler.
+    /// </summary>
+    public void AppendFormatted(scoped ReadOnlySpan<char> value, int alignment = 0, string format = null) =>
+        InnerHandler.AppendFormatted(value, alignment, format);
 
     public string GetFormattedText() => InnerHandler.ToString();
 }
